Finishing a burger in the make area should happen exactly once, but nothing enforces that today. For the Special burger, the closing bun goes through the same progress handling as a piece the player drops. A nearly full stack can therefore trigger the finish button's processing again while the burger is already being finished. Pieces dropped after the finish are also still accepted on top of the closed burger, and a second finish request runs the whole ending again. Make the closing bun count as the end rather than as progress, ignore later pieces, and ignore repeated finish requests.

EndMake is the point where a round stops, yet it leaves no trace that it has run. For Special it calls DoPut(1002) to put the closing bun on, then hides both panels. DoPut has no idea that this piece is different from one the player drops: it appends 1002 to burgerPutList and falls into the Special case of the progress switch. There the sum of putList.Count and doubleMoveCount is compared with 13, and at or above that value buttonFin.DoProcess() is called. The finish handling therefore feeds back into the very control that starts it.

I know that MakeButtonCookFin calls parent.EndMake(), so this is a loop in the making. EndMake places the bun, the bun reaches the threshold, the button processes, and the button asks for EndMake again. Whether it really recurses depends on how DoProcess is written. It may protect itself or defer the call, and that still has to be checked. The make area should not depend on it either way, because a second EndMake places a second 1002 and records it in the model too.

Take 8 pieces on the stack with a doubleMoveCount of 4, a sum of 12, when the player presses the finish button. EndMake calls DoPut(1002), and if the bun does not raise the double count itself, the stack becomes 9 pieces and the sum 13. Under the present lines that satisfies the comparison and DoProcess runs again for a burger already being finished. Under the new lines the bun arrives with isClosing set, is still added to burgerPutList, and leaves the Special case before the comparison, so DoProcess is not called from there.

The second hole is the drop path. MakeBurgerPutTarget calls DoPut with whatever is being dragged, and DoPut starts without asking whether the round is over. Suppose a player holds an ingredient while the burger is finished with 5 pieces and the bun makes 6. Releasing it over the target afterwards goes through DoPut as usual and can become a seventh piece on top of the closing bun. With the new lines isMakeEnded is already true and isClosing is false, so DoPut returns before it plays, counts or creates anything, and the stack stays at 6.

I considered relying on the item number alone and letting 1002 through after the end. That would treat any 1002 as the closing bun, including one that comes from a drag, and it would not say why the exemption exists. An optional isClosing parameter at the end of DoPut states the intent directly. Callers that pass an item number and a tutorial flag still compile and get false for it, and only EndMake passes true. Hardening the button instead would cover neither late drops nor the finish request that the left panel also makes.

The order inside EndMake matters. The flag has to be set before the bun is placed, not after, so that any request arriving while DoPut runs already finds the round ended. The check and the assignment come ahead of the branch on Special, so they also cover the other burgers, where a repeated call would stop the timer and destroy the sample frame a second time. I do not reset the flag anywhere, since a make area probably serves a single round; if one were ever reused, this would need to be revisited along with the stack itself.

The bun must keep its place in burgerPutList, because later stages may read the full composition of the burger. That is why the early exit sits after the Add call and inside the Special case, not at the top of the non-tutorial block. The finish button's ordinary behaviour for player pieces keeps its thresholds: it appears at 4 and processes at 13. The comment above that block needs mending, since the closing bun is now a real piece that is recorded without giving progress feedback.

A test should pin down three things for Special. Finishing with a sum of 12 must leave exactly one 1002 at the end of burgerPutList and call DoProcess no further. A DoPut after EndMake must leave burgerPutList unchanged. Calling EndMake twice must give the same state as calling it once. For another burger, it is worth checking that the piece which completes the stack is still recorded, because it enters DoPut before the round is marked as ended.

@@ -41,6 +41,12 @@
         private int halfMoveCount = 0;
         private int immovableCount = 0;
 
+        /// <summary>
+        /// Set once by the first EndMake call and never lowered. From then on DoPut accepts only
+        /// the closing piece that EndMake itself places, and further EndMake calls do nothing.
+        /// </summary>
+        private bool isMakeEnded = false;
+
         public MakeBurgerIcon nowDragging { get; set; }
 
         MakeSampleFrame sample;
@@ -235,10 +241,18 @@
         /// <summary>
         /// Adds one piece to the stack. It updates the height counters before computing this
         /// piece's stacking point, so the piece's own group membership already counts toward its
-        /// own height.
-        /// </summary>
-        public void DoPut(int itemNo, bool isTutorial = false)
-        {
+        /// own height. isClosing is passed only by EndMake, for the piece that closes the stack:
+        /// that piece is accepted after the round has ended and gives no progress feedback.
+        /// </summary>
+        public void DoPut(int itemNo, bool isTutorial = false, bool isClosing = false)
+        {
+            // A piece still being dragged when the round ends can be dropped afterwards. It must
+            // not land on top of the finished burger.
+            if (isMakeEnded && !isClosing)
+            {
+                return;
+            }
+
             if (isTutorial)
             {
 
@@ -408,14 +422,21 @@
 
             putList.Add(put);
 
-            // Only real pieces are written to the model's burgerPutList and trigger progress
-            // feedback.
+            // Only real pieces are written to the model's burgerPutList. They also trigger
+            // progress feedback, except for the piece that closes a Special burger.
             if (!isTutorial)
             {
                 Models.Pavilion06.MakeBurger.instance.burgerPutList.Add(itemNo);
                 switch (Models.Pavilion06.MakeBurger.instance.selected)
                 {
                     case Burger.Special:
+                        // The closing piece is placed by EndMake, so the finish button has done
+                        // its work and must be neither processed nor created again.
+                        if (isClosing)
+                        {
+                            break;
+                        }
+
                         // The finish button appears once the piece count plus the double count
                         // reaches 4. At 13 it processes itself, which expects the button to have
                         // been created by then.
@@ -458,15 +479,21 @@
         /// <summary>
         /// Finishes the stack. Special first adds a final 1002 piece through the full DoPut path,
         /// where 1002 is exempt from the size cap; other burgers stop the timer first, because
-        /// StopTimer writes the gameTimeResult read below.
+        /// StopTimer writes the gameTimeResult read below. Only the first call has any effect.
         /// </summary>
         public void EndMake()
         {
-
+            if (isMakeEnded)
+            {
+                return;
+            }
+            // Raised before the closing piece is placed, so a finish request that arrives while
+            // DoPut is running is already ignored.
+            isMakeEnded = true;
 
             if (Models.Pavilion06.MakeBurger.instance.selected == Burger.Special)
             {
-                DoPut(1002);
+                DoPut(1002, false, true);
                 leftPanel.Hide();
                 rightPanel.Hide();
             }
